The ITR-4 tests share one set of rows that is written only when the database is first built, so any test that alters the salary, business or tax rows would spoil the tests after it. Every load also sees the same figures, so nothing shows whether a saved return or the current computation fills the form once the two disagree.

Each time a test opens the form, it should start from known rows, with figures of its own where it needs them. Cover a second set of figures on load, and a saved return that outlives a changed computation. A failed save check should not leave its form open.

The database behind these tests is built once per process, guarded by blnCreated, and the rows for assessee 1 are inserted inside that same guard. The first call to OpenForm therefore finds fresh rows, and every later call finds whatever is there. The comment over the inserts says as much: a test that changed these tables would affect the tests after it. That is a trap left for the next person who writes a test here.

The guard makes sense for the schema. Dropping and recreating the whole database runs under a command timeout of 300 seconds, so it is clearly expected to be slow, and repeating it for every form would be a poor trade. The rows are another matter: there are five of them, in five tables. The cause of the trouble is simply that something expensive and something cheap share one flag.

The second gap follows from the first. Because the rows never change, the save test loads the form again over tables that still say 400000 and 240000, the very figures it expects from the saved file. The town typed before saving does prove that something comes from the file, since the table holds a different town. The salary and the 44AD profit prove nothing of the kind: a form that read its town from the file and its money from the tables would pass just as well.

So I keep the rebuild behind blnCreated and move the seeding out, so that it runs on every call to OpenForm. It first deletes the rows of assessee 1 from the four tables and the SharedFolder option, then inserts them again. I delete from the business, salary and tax tables before AssesseeInfo, the reverse of the insert order, so that a foreign key in the schema, if there is one, does not get in the way.

The deletes are limited to AssesseeNo 1 and to the one option key. Emptying whole tables would be shorter, but the schema script may bring rows of its own, in ITOptions above all, and the form may depend on them. I have no reason to touch anything these tests did not put there. On the first call the deletes should find nothing, because the inserts already work on a newly built schema without them.

The other way the code suggests is to wrap each test in a transaction and roll it back. That does not work here, because the form opens its own connection through TPITRMod1.cnTPITMysql and would not see uncommitted rows from the seeding connection. Clearing blnCreated so that the next call rebuilds everything would be correct but pays for the full schema each time. Deleting and inserting a handful of rows gives the same independence at small cost.

For the figures I give OpenForm three more optional parameters, for salary, 44AD net profit and tax, with today's values as defaults. A plain OpenForm() or OpenForm(false) still compiles and still asks for 400000, 240000 and 31200. Salary and profit stay strings because the present inserts quote them, while the tax stays a number because it is written unquoted. They go in as command parameters beside @a, which already carries the folder path.

Take a concrete case. Suppose a test updated the salary row to 650000. Under the present lines the next OpenForm() skips the guarded block, the load test finds 650000 in txtSal, and its comparison with "400000" fails for a reason that has nothing to do with the form. Under the new lines the same call deletes that row and inserts 400000 again, so the comparison holds whatever ran before it.

The load test becomes a theory with two sets of figures. The first is the present one, so no check is lost. The second uses 650000, 180000 and 42500, which differs from the first in every value. A form that happened to show a fixed or stale number could satisfy one set but not both. The tax box is probably filled straight from TaxOnTotalIncome rather than worked out from the income; that is what the assertion relies on, and the second case puts it to the proof.

The most useful new case is the disagreement between file and tables. It saves a return from the default rows with the town set to Nashik, then opens a second form, keeping the shared folder, over tables that now say 650000, 180000 and 42500. The form should report "Filled from Saved Data" and show Nashik, 400000 and 240000. If the form took its salary from the tables, txtSal would read 650000 and the test would say so at once.

That expectation rests on the form reading its money boxes from the saved file, which the existing save test already assumes in its comment about the file just saved. I think it is very probably right, but its outcome depends on form code and should be checked by running it. Should it fail, that would be worth knowing, since a return that shifts silently after it is saved is hardly what a user expects.

Both save cases need the same opening steps, so I put them in a small SaveReturn helper that takes the town. It keeps the check for "Form Saved" and the check that the file named "ITR-4S 1 2025-26" exists in the ITR subfolder, so both tests make them. It also closes the form in a finally block. At present a failed assertion in that part of the save test skips form.Close() and leaves a form open in the process, which is another way for one test to leak into the next.

One side effect needs a moment's thought: the second load in the existing save test now also gets fresh rows. With blnSaveinDB set to false the return should go to the file and not to the database, so nothing the test needs should be lost. If saving did write some value back into the seeded tables, resetting them makes the test stricter, because Nashik must then come from the file and cannot come from an altered AssesseeInfo row.

Three comments would become false and have to follow: the file header, which says later calls leave the rows as they are; the summary on blnCreated, which says it guards the seeding too; and the warning above the inserts. The note on keeping the shared folder now speaks of more than one save test. The connection settings, the database name, the folder and the seeded personal details all stay as they are, so the only thing that differs for a test using the defaults is that its rows are sure to be the expected ones.

@@ -1,10 +1,10 @@
 /*
  * Drives the ITR-4 form's load, save and JSON generation routines through the helpers imported
- * from ITR1JobTests. Unlike the ITR-1 tests, OpenForm builds and seeds its own database only once
- * per test process, for an assessee with salary and a 44AD business row; later calls leave the
- * rows as they are. A flag lets a caller keep the shared folder, so a second form can load a
- * return saved by the first. TPITRMod1's statics are pointed at this database before each form is
- * shown.
+ * from ITR1JobTests. Unlike the ITR-1 tests, OpenForm builds its own database only once per test
+ * process; the rows of its one assessee, with salary and a 44AD business row, are put back on
+ * every call, with the figures the caller asks for. A flag lets a caller keep the shared folder,
+ * so a second form can load a return saved by the first. TPITRMod1's statics are pointed at this
+ * database before each form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,13 @@
         private const string Db = "elvetra_itr4";
         private static readonly string Shared = Path.Combine(Path.GetTempPath(), "ElveTraShared4");
         /// <summary>
-        /// Guards both the rebuild and the seeding: rows are inserted only when the database is
-        /// created.
+        /// Guards the slow rebuild from the schema only; the assessee's rows are seeded afresh each
+        /// time a form is opened.
         /// </summary>
         private static bool blnCreated;
 
-        private static frmITR4_25 OpenForm(bool blnClearShared = true)
+        private static frmITR4_25 OpenForm(bool blnClearShared = true, string strSalary = "400000",
+            string strProfit = "240000", int intTax = 31200)
         {
             using (var cn = new MySqlConnection("Server=127.0.0.1;Uid=tax;Pwd=tax;Allow User Variables=True;"))
             {
@@ -42,23 +43,30 @@
                     string sql = "DROP DATABASE IF EXISTS " + Db + "; CREATE DATABASE " + Db + "; USE " + Db + "; " +
                         File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "schema.sql"));
                     new MySqlCommand(sql, cn) { CommandTimeout = 300 }.ExecuteNonQuery();
-                    // Seeds assessee 1 with salary 400000, tax 31200 and a 44AD net profit of
-                    // 240000. Because this runs once, a test that changed these tables would
-                    // affect the tests after it.
-                    var cmd = new MySqlCommand("USE " + Db + "; " +
-                        "INSERT INTO AssesseeInfo (AssesseeNo, FirstName, LastName, AssesseeName, PAN, DOB, PAFlat, PARoad, PAArea, PATown, PAState, PAPin, PAMobileNo, eFileMail, RepFlag) " +
-                        "VALUES (1, 'Ravi', 'Kulkarni', 'Ravi Kulkarni', 'ABCPK5678L', '1975-06-15', '12', 'MG Road', 'Camp', 'Pune', 'Maharashtra', '411001', '9822111111', 'ravi@example.com', 'False'); " +
-                        "INSERT INTO TaxDetails (AssesseeNo, AY, TaxOnTotalIncome, AgriIncome) VALUES (1, '2025-26', 31200, 0); " +
-                        "INSERT INTO SalaryForm16 (AssesseeNo, AY, SalaryProvision, Relief89) VALUES (1, '2025-26', '400000', '50000'); " +
-                        "INSERT INTO BusinessProfessionDetails (AssesseeNo, AY, AuditSection, NetProfitLoss, SrNo) VALUES (1, '2025-26', '44AD', '240000', 1); " +
-                        "INSERT INTO ITOptions (KeyName, KeyValue) VALUES ('SharedFolder', @a);", cn);
-                    cmd.Parameters.AddWithValue("@a", Shared);
-                    cmd.ExecuteNonQuery();
                     blnCreated = true;
                 }
-            }
-            // When false, the folder and its saved returns survive, which the save test needs for
-            // its second load.
+                // Puts assessee 1 back with the given salary, tax and 44AD net profit on every
+                // call, so a test that changes these rows does not affect the tests after it.
+                var cmd = new MySqlCommand("USE " + Db + "; " +
+                    "DELETE FROM BusinessProfessionDetails WHERE AssesseeNo = 1; " +
+                    "DELETE FROM SalaryForm16 WHERE AssesseeNo = 1; " +
+                    "DELETE FROM TaxDetails WHERE AssesseeNo = 1; " +
+                    "DELETE FROM AssesseeInfo WHERE AssesseeNo = 1; " +
+                    "DELETE FROM ITOptions WHERE KeyName = 'SharedFolder'; " +
+                    "INSERT INTO AssesseeInfo (AssesseeNo, FirstName, LastName, AssesseeName, PAN, DOB, PAFlat, PARoad, PAArea, PATown, PAState, PAPin, PAMobileNo, eFileMail, RepFlag) " +
+                    "VALUES (1, 'Ravi', 'Kulkarni', 'Ravi Kulkarni', 'ABCPK5678L', '1975-06-15', '12', 'MG Road', 'Camp', 'Pune', 'Maharashtra', '411001', '9822111111', 'ravi@example.com', 'False'); " +
+                    "INSERT INTO TaxDetails (AssesseeNo, AY, TaxOnTotalIncome, AgriIncome) VALUES (1, '2025-26', @tax, 0); " +
+                    "INSERT INTO SalaryForm16 (AssesseeNo, AY, SalaryProvision, Relief89) VALUES (1, '2025-26', @salary, '50000'); " +
+                    "INSERT INTO BusinessProfessionDetails (AssesseeNo, AY, AuditSection, NetProfitLoss, SrNo) VALUES (1, '2025-26', '44AD', @profit, 1); " +
+                    "INSERT INTO ITOptions (KeyName, KeyValue) VALUES ('SharedFolder', @a);", cn);
+                cmd.Parameters.AddWithValue("@tax", intTax);
+                cmd.Parameters.AddWithValue("@salary", strSalary);
+                cmd.Parameters.AddWithValue("@profit", strProfit);
+                cmd.Parameters.AddWithValue("@a", Shared);
+                cmd.ExecuteNonQuery();
+            }
+            // When false, the folder and its saved returns survive, which the save tests need for
+            // their second load.
             if (blnClearShared && Directory.Exists(Shared))
                 Directory.Delete(Shared, true);
             Directory.CreateDirectory(Shared);
@@ -74,10 +82,12 @@
             return form;
         }
 
-        [Fact]
-        public void LoadFillsTheFormFromTheComputation()
-        {
-            var form = OpenForm();
+        [Theory]
+        [InlineData("400000", "240000", 31200)]
+        [InlineData("650000", "180000", 42500)]
+        public void LoadFillsTheFormFromTheComputation(string strSalary, string strProfit, int intTax)
+        {
+            var form = OpenForm(true, strSalary, strProfit, intTax);
             try
             {
                 // The shared folder has just been emptied, so there is no saved return and the
@@ -85,9 +95,27 @@
                 // from the seeded rows.
                 Assert.Equal("Filled from Computation", Ctl(form, "lblFillFrom").Text);
                 Assert.Equal("ABCPK5678L", Ctl(form, "txtPAN").Text);
-                Assert.Equal("400000", Ctl(form, "txtSal").Text);
-                Assert.Equal("240000", Ctl(form, "txtBusinessIncome").Text);
-                Assert.Equal("31200", Ctl(form, "txtTaxPayableIncome").Text);
+                Assert.Equal(strSalary, Ctl(form, "txtSal").Text);
+                Assert.Equal(strProfit, Ctl(form, "txtBusinessIncome").Text);
+                Assert.Equal(intTax.ToString(), Ctl(form, "txtTaxPayableIncome").Text);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        // Saves a return with the given town from a form on the default figures, then closes it.
+        private static void SaveReturn(string strCity)
+        {
+            var form = OpenForm();
+            try
+            {
+                Ctl(form, "txtCity").Text = strCity;
+                Run(form, "PicSave_Click", form, EventArgs.Empty);
+                Assert.Equal("Form Saved", Ctl(form, "lblFillFrom").Text);
+                // The ITR-4 return is saved under a name of its own in the ITR subfolder.
+                Assert.True(File.Exists(Path.Combine(Shared, "ITR", "ITR-4S 1 2025-26")));
             }
             finally
             {
@@ -98,17 +126,32 @@
         [Fact]
         public void SaveWritesTheReturnThatTheNextLoadReadsBack()
         {
-            var form = OpenForm();
-            Ctl(form, "txtCity").Text = "Nashik";
-            Run(form, "PicSave_Click", form, EventArgs.Empty);
-            Assert.Equal("Form Saved", Ctl(form, "lblFillFrom").Text);
-            // The ITR-4 return is saved under a name of its own in the ITR subfolder.
-            Assert.True(File.Exists(Path.Combine(Shared, "ITR", "ITR-4S 1 2025-26")));
-            form.Close();
+            SaveReturn("Nashik");
 
             // Keeps the shared folder, so this load reads the file just saved; the 44AD profit
             // comes back in the total 44AD box.
             var again = OpenForm(false);
+            try
+            {
+                Assert.Equal("Filled from Saved Data", Ctl(again, "lblFillFrom").Text);
+                Assert.Equal("Nashik", Ctl(again, "txtCity").Text);
+                Assert.Equal("400000", Ctl(again, "txtSal").Text);
+                Assert.Equal("240000", Ctl(again, "txtTotal44AD").Text);
+            }
+            finally
+            {
+                again.Close();
+            }
+        }
+
+        [Fact]
+        public void SavedReturnWinsOverAComputationChangedLater()
+        {
+            SaveReturn("Nashik");
+
+            // The tables now hold other figures than the saved return, so the boxes show which of
+            // the two the form was filled from.
+            var again = OpenForm(false, "650000", "180000", 42500);
             try
             {
                 Assert.Equal("Filled from Saved Data", Ctl(again, "lblFillFrom").Text);
